A point lookup can only ever report the frontmost object. When several sprites overlap, whatever lies underneath cannot be picked: asking again about the same point gives the same answer. Callers should be able to pass the object they already have and get the next one behind it at that point, continuing until nothing is left. This should work both with explicit view coordinates and with the packed point that uses the current viewport. If the given object is not among the scanned records, the answer is no object. Existing lookups must keep their signatures and results.

The lookup walks the visible records from the highest index down and stops at the first one that matches, which is how the class summary describes it. Nothing in the inputs of Find can make that walk begin behind a given object: it takes the view position and the point, and that is all. FindInView has the same limit, because it only unpacks the point, reads the viewport and forwards to Find. So an object that is completely covered by another at a given point can never be returned for that point, however often the caller asks.

Suppose three sprites all hit at one point, with owners 12, 7 and 3 from front to back. Today Find returns 12 on the first call and 12 on every later one. What I want is that a caller holding 12 can ask for what is behind it and get 7, then pass 7 and get 3, then pass 3 and get None. At that point the caller can start over from the front if it wants to cycle.

The simplest variant would be to exclude one object from the search, but that does not go deep enough. Excluding 12 gives 7, yet excluding 7 gives 12 again, so the caller bounces between the top two and never sees 3. Returning a list of every hit would work, but it makes each caller handle a collection and keep its own position, and it forces a decision on what a missing bitmap midway does to the hits already gathered. Resuming behind a known object needs only one extra integer and keeps the existing result convention, including None.

I prefer a separate method, FindBehind, over an optional fifth parameter on Find. The SDL host's game session calls Find with four coordinates, and that call has to keep compiling and giving the same answer. Find therefore keeps its exact signature and passes None as the object to resume behind. The scanning body itself moves under FindBehind unchanged apart from the resume check, so there is still one hit test and not two that could drift apart. The packed form gets the same treatment through FindBehindInView.

In the loop I keep a flag that is true from the start when front is None. Records with a negative owner are already skipped before anything else, so None, being -1, can never equal the owner of a record that reaches the new check. With None the check therefore lets every remaining record through, and the order and outcome of an ordinary Find stay as they are.

When front is a real object, records before it are passed over without any test, and its own record sets the flag and is passed over as well. I do the owner comparison ahead of the X range check on purpose. The given object only marks a place in the drawing order, so it should count even if its own record would be dropped by that range. Comparing on every record, and not only until the flag is set, also means that a second record of the same owner cannot hand the caller back the object it just passed in.

If front never turns up in the scanned index range, the flag stays false and the result is None. Falling back to the frontmost object would be friendlier at first glance, but a caller stepping through a stack could then not tell the next object behind from a fresh start at the front. One limit remains: if two owners' records were interleaved, stepping could revisit one of them. Whether an object ever owns more than one record still has to be checked.

A test should pin the sequence 12, 7, 3, None from the example, and that passing None matches plain Find. It should also cover an unknown front giving None, and two adjacent records owned by 12 followed by 7, where resuming behind 12 must yield 7. For the packed form, 0x00640032 should behave exactly like x 50 and y 100 with the viewport's own position, both with and without an object to resume behind.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// sub_3E252 (ovr122): which object a reference point is in, scanning the visible
-/// records front to back, first match.
+/// records front to back, first match. The scan can also resume behind an object that
+/// was found earlier, to reach what that object covers.
 /// </summary>
 public sealed class ObjectAtPoint
 {
@@ -43,6 +44,20 @@
     /// </summary>
     public int Find(int viewX, int viewY, int x, int y)
     {
+        return FindBehind(viewX, viewY, x, y, None);
+    }
+
+    /// <summary>
+    /// The next object at the point behind <paramref name="front"/>, in the same order
+    /// and with the same hit test as Find. Passing each result back in steps through a
+    /// stack of overlapping sprites until None.
+    /// </summary>
+    /// <param name="front">
+    /// The object to resume behind; None starts with the frontmost record. When it is
+    /// not among the scanned records, the result is None.
+    /// </param>
+    public int FindBehind(int viewX, int viewY, int x, int y, int front)
+    {
         ActorAnimations animations = world.Engine.Animations;
         if (!animations.CommandsEnabled)
         {
@@ -58,11 +73,25 @@
         short pointX = (short)x;                        // unk_2FC90
         short pointY = (short)y;                        // unk_2FC8E
 
+        // Set once the scan has come to the object to resume behind.
+        bool reached = front == None;
+
         // Records scanned front (high index) to back.
         for (int index = highest - 1; index >= lowest; index--)
         {
             VisibleRecord record = visible.Get(index);
             if (record.Owner < 0)                       // Rec_Visible._object_index
+            {
+                continue;
+            }
+            // The front object only marks a place in the order, so it counts wherever its
+            // sprite is, and none of its records can be the result.
+            if (record.Owner == front)
+            {
+                reached = true;
+                continue;
+            }
+            if (!reached)
             {
                 continue;
             }
@@ -125,9 +154,15 @@
     /// <summary>sub_3E252 with the viewport registers.</summary>
     public int FindInView(int point)
     {
+        return FindBehindInView(point, None);
+    }
+
+    /// <summary>FindBehind with the viewport registers.</summary>
+    public int FindBehindInView(int point, int front)
+    {
         // point packs x in the low and y in the high word.
         Viewport view = world.Engine.View;
         // For example, the packed value 0x00640032 gives x 50 and y 100.
-        return Find(view.X, view.Y, (short)point, (short)(point >> 16));
+        return FindBehind(view.X, view.Y, (short)point, (short)(point >> 16), front);
     }
 }
